The PaymentTypes value from an Initialize reply can be wrong. It ends in a stray ", " when a non-CardType element comes last, and it has gaps when a CardType is empty. A PaymentTypes element with no child elements is added to the setup values twice, the second time blank. The value should list only real card types, cleanly separated, in a single entry, so integrators can split it safely.

The joining loop decides on the separator by position: after each CardType it appends ", " whenever ah is not equal to ag, where ag counts every child of PaymentTypes and not only the CardType ones. That only works if the last child is a CardType. With children CardType A, CardType B and then some other element, the present lines give "A, B, ", because B sits at 2 of 3 and nothing follows it. An empty CardType is joined like any other, so A, empty, B gives "A, , B".

The second problem comes from the two places overlapping. The general loop over the ExtData children adds every child whose kk() is 0, and a PaymentTypes element without children meets that condition. The block below then finds the same element, joins nothing, and adds "PaymentTypes" again with a blank value. For a PaymentTypes holding just the text A, the setup values get "A" from the loop and then a blank from the block. I expect Add to append, which means two entries. If it replaces by name instead, the blank overwrites the real text, which is worse. Either way the second call is wrong.

For the separator, I want to decide from what has been joined so far: write ", " before an item only when the buffer already holds text. Finding the last CardType in advance would need a second pass, and trimming the end afterwards would leave the gaps in the middle. I also skip a CardType whose text has zero length, using the same D length check this class already uses. Then A, B, other gives "A, B", and A, empty, B gives "A, B" too.

For the duplicate, I leave the general loop in charge of childless elements and run the joining block only when ag is above 0. The alternative is to make the loop skip PaymentTypes by name, but then the block would have to fetch the plain text itself, and today's useful "A" entry would depend on new code. With the guard, an empty PaymentTypes yields one blank entry and a text-only one yields one entry with its text. A PaymentTypes whose children contain no usable CardType still gives one blank entry, as an all-other list does now. I also want a comment at the loop, since the guard relies on what happens there.

The setup values reach integrators through a public list of setup fields, so they will notice one entry fewer for a childless PaymentTypes, and a shorter string in the cases above. The ordinary reply, with only non-empty CardType children, keeps its result: A and B still give "A, B". Tests should pin that case, a trailing non-CardType child, an empty CardType in first, middle and last position, a PaymentTypes with text only, and an empty one, checking the number of entries as well as the value.

@@ -401,6 +401,8 @@
     for (int ah=1;ah<=ag;ah++) {
       XmlReader.bN("/ExtData/["+ah+"]");
       if (XmlReader.kk()==0) {
+        // This includes a PaymentTypes element without children; the block below leaves that one
+        // alone.
         setupValues.Add(XmlReader.kN(),XmlReader.kw()
 );
       }
@@ -409,22 +411,23 @@
     if (XmlReader.bI("/ExtData/PaymentTypes")) {
       XmlReader.bN("/ExtData/PaymentTypes");
       ag=XmlReader.kk();
-      TextBuffer an = new TextBuffer();
-      for (int ah=1;ah<=ag;ah++) {
-        XmlReader.bN("/ExtData/PaymentTypes/["+ah+"]");
-        // Only CardType children are joined. For example, CardType children A and B give "A, B".
-        if (CompareText(XmlReader.kN(),"CardType")==0) {
-          an.f(XmlReader.kw()
-);
-          if (ah!=ag) {
-            an.f(", "
-);
+      // Without children, PaymentTypes is a leaf that the loop above has already added.
+      if (ag>0) {
+        TextBuffer an = new TextBuffer();
+        for (int ah=1;ah<=ag;ah++) {
+          XmlReader.bN("/ExtData/PaymentTypes/["+ah+"]");
+          // Only CardType children with text are joined. For example, CardType children A and B
+          // give "A, B", also when an empty CardType or another element follows them.
+          if (CompareText(XmlReader.kN(),"CardType")==0&&((IEngineAccess)this).D(XmlReader.kw())>0) {
+            if (((IEngineAccess)this).D(an.S())>0) {
+              an.f(", ");
+            }
+            an.f(XmlReader.kw());
           }
         }
+
+        setupValues.Add("PaymentTypes",an.S());
       }
-
-      setupValues.Add("PaymentTypes",an.S()
-);
     }
 
     return CheckResult()
